The rule for where a component type's FIDO origin comes from is written out twice, once when checking whether a manual origin is supported and once when selecting the origin. Only a comment asks maintainers to keep the two aligned. Please have the rule stated once so the answers cannot drift apart. Results and trace messages must stay as they are for every component type.

FidoOriginManualSettingSupported and SelectFidoOrigin each look the type up by key and then ask the same three questions in the same order: is the type unknown, does it lack FIDO, does it use a local origin. Even the trace messages in those branches are identical. Only what each method does with the answer differs. The header comment admits the problem by telling the reader to change the two together, and nothing enforces that. The registration code calls both methods with the same component type, so if one copy gained a case the other lacked, a registration could be told that a manual origin is supported while selection ignores it, or the reverse.

The rule really has three outcomes: no origin, the manual value, or the local origin. I want one private method to return that outcome, with a small private enum to name it. The simpler idea of having SelectFidoOrigin call FidoOriginManualSettingSupported falls short, because its false covers both the type without FIDO and the local-origin type, and selection must tell those apart. It would need a second lookup and would still repeat part of the rule. Returning the looked-up type instead would share the query but leave the branches duplicated, and the branches are the part that can drift.

Take an unknown key such as "foo" with the manual value "abc". Today the check returns true and selection returns "abc". Afterwards the shared method answers Manual, so the check is still true, and selection passes both of its conditions and ends with the manual value, as its summary promises. For a known type without FIDO, today's results are false and null; the new answer is None, which compares unequal to Manual and makes selection return null.

The order of the questions matters. A type that lacks FIDO but has FIDO_UseLocalOrigin set gets null today, because SupportsFIDO is tested first, so the shared method has to keep that order and answer None rather than Local. SingleOrDefault also stays as it is, so a duplicated key still throws from both methods. Each public method keeps its own opening trace, and the branch traces follow it in the same sequence. The only difference I can think of is in a log layout that prints the calling method's name, which would now show the shared method for the branch messages. The locked section that reads the stored origin needs no change. The header comment does, since its advice to change two methods together would no longer be true.

A test should run both public methods over the four kinds of type: unknown, without FIDO, FIDO with a local origin, and FIDO without one. It should pin that the check is true exactly when selection hands back the supplied value, using a distinctive non-null value. The type that lacks FIDO yet has the local flag set deserves its own case, because a reordering of the conditions would show up only there.

@@ -2,8 +2,8 @@
  * Decides which FIDO origin a component type gets, looking the type up by key in
  * ComponentTypesRepository. Types that use a local origin get one generated once and persisted as
  * a core setting, so later calls return the stored value. Other FIDO types use the manually
- * supplied value, and types without FIDO get none. FidoOriginManualSettingSupported mirrors the
- * branches of SelectFidoOrigin, so change the two together.
+ * supplied value, and types without FIDO get none. GetOriginSource makes this decision for both
+ * FidoOriginManualSettingSupported and SelectFidoOrigin.
  */
 using WELVALIA.Core.Settings;
 using WELVALIA.Services.Interfaces;
@@ -26,6 +26,15 @@
         public static bool FidoOriginManualSettingSupported(string componentType)
         {
             Logger.Trace("Checking if FIDO origin manual setting is supported: {0}", componentType);
+            return GetOriginSource(componentType) == OriginSource.Manual;
+        }
+        private enum OriginSource { None, Manual, Local }
+        /// <summary>
+        /// Unknown types count as Manual. A type without FIDO is None even if it is marked as
+        /// using a local origin.
+        /// </summary>
+        private static OriginSource GetOriginSource(string componentType)
+        {
             // SingleOrDefault yields null for an unknown key and throws if more than one type
             // shares the key.
             var componentTypeInfo = ComponentTypesRepository.Get().SingleOrDefault(t => t.Key == componentType);
@@ -33,19 +42,19 @@
             if (componentTypeInfo == null)
             {
                 Logger.Trace("Unknown component type, assuming FIDO origin manual setting is supported");
-                return true;
+                return OriginSource.Manual;
             }
             if (!componentTypeInfo.SupportsFIDO)
             {
                 Logger.Trace("Component type does not support FIDO");
-                return false;
+                return OriginSource.None;
             }
             if (componentTypeInfo.FIDO_UseLocalOrigin)
             {
                 Logger.Trace("Local origin is used");
-                return false;
+                return OriginSource.Local;
             }
-            return true;
+            return OriginSource.Manual;
         }
         /// <summary>
         /// Returns manualValue for unknown types and for FIDO types without a local origin, and
@@ -55,21 +64,14 @@
         public static string SelectFidoOrigin(string componentType, string manualValue, ISettingsProvider settingsProvider)
         {
             Logger.Trace("Selecting FIDO origin: {0}, {1}", componentType, manualValue);
-            var componentTypeInfo = ComponentTypesRepository.Get().SingleOrDefault(t => t.Key == componentType);
+            var originSource = GetOriginSource(componentType);
 
-            if (componentTypeInfo == null)
+            if (originSource == OriginSource.None)
             {
-                Logger.Trace("Unknown component type, assuming FIDO origin manual setting is supported");
-                return manualValue;
-            }
-            if (!componentTypeInfo.SupportsFIDO)
-            {
-                Logger.Trace("Component type does not support FIDO");
                 return null;
             }
-            if (componentTypeInfo.FIDO_UseLocalOrigin)
+            if (originSource == OriginSource.Local)
             {
-                Logger.Trace("Local origin is used");
                 lock (OriginLock)
                 {
                     string origin = settingsProvider.GetCoreSetting(SettingsScope.Core.GetStringValue(), "fido_origin_local");
